In a path settings row, the only ways to fill in the textbox are typing or going through the chooser button. Someone who already has the file or folder open in Explorer still has to navigate to it again in the dialog.

Let users drop a single file or folder from Explorer onto the textbox and have its full path become the setting's text. A row with an extension should take only an existing file of that type, and a row without one only an existing folder. Anything else should be refused visibly while dragging and leave the text alone. The button must keep working as it does.

Today the textbox gets its content from the constructor's value, from SettingValue, from typing, or from whatever FileIO does with TB after the button is pressed. Nothing in the setup around TB.Text turns on AllowDrop, and WinForms leaves it off by default. Dragging a folder from Explorer over the box therefore only shows the "not allowed" cursor. For a row whose whole purpose is to hold a path, that is the obvious shortcut to be missing.

The row already knows what kind of path it wants. The constructor stores the extension in TB.Tag, and B_ChoosePath_Click reads it: a non-empty tag leads to ChooseFile, a null or empty one to ChooseDirectory. A drop has to follow the same rule, otherwise a folder could land in a row meant for a file. I don't want to repeat the null-and-length test, so I put the tag behind a small private Extension property that returns an empty string for null, and let both the click handler and the drop code ask it. The click handler still takes the same branch with the same arguments for null, for an empty string and for a real extension.

The tag stays the place where the extension lives. Copying it into a field at construction would be a little tidier, but TB is public, so other code could conceivably change TB.Tag later, and the button would honour that today. Reading the tag each time keeps the button and the drop in agreement. The comment in the constructor says the tag is there for B_ChoosePath_Click alone, which stops being true, so it has to mention both readers.

For the decision itself I want one helper, GetDroppedPath, that returns either an acceptable path or null. TB_DragEnter uses it to choose between the Copy and None effects, and TB_DragDrop uses it again to fetch the path. With one function behind both, the cursor cannot promise something the drop then refuses. The helper asks for FileDrop data and casts with "as", so dragged text or an image gives null. It also insists on exactly one entry: with several files there is no sensible way to pick, and silently taking the first would be a guess about a saved setting.

Take a row with the extension "exe" and a drop of C:\Tools\Prog.EXE. Under the present lines nothing happens and the text stays as it was. Under the new ones the suffix becomes ".exe", File.Exists has to hold, the comparison ignores case, and TB.Text becomes C:\Tools\Prog.EXE. Dropping C:\Tools\readme.txt on the same row shows the refusing cursor and changes nothing. On a row with a null extension, the folder C:\Tools is accepted and Prog.EXE is refused, because Directory.Exists is false for a file.

How callers write the extension is the one thing I have to infer. It is probably "exe", ".exe" or "*.exe", so I trim leading stars and dots and put a single dot back, which makes all three behave alike. Comparing the end of the path also copes with a compound extension such as "tar.gz". If some row passes a complete dialog filter or "*.*", drops there would simply be refused while the button carries on as before; that still needs checking against the callers.

Assigning TB.Text raises TextChanged just as typing does, so anything listening to the box should notice a drop. The dropped folder has no trailing backslash added; whether ChooseDirectory writes one should be checked, in case readers of the setting depend on it. Accepting drops also requires the UI thread to be single-threaded apartment, which the file dialogs probably demand already.

A test can hand a DataObject with a FileDrop array to the drag handlers and look at the effect and the text. It should pin down a matching file, a different letter case, a wrong extension, a folder on a file row, a file on a folder row, two files at once, and plain text. It should also confirm that a refused drop leaves SettingValue exactly as it was.

@@ -1,11 +1,13 @@
 /*
  * Settings row holding a path in a textbox, with a button beside it; SettingValue is the textbox
  * text. The button opens a file chooser filtered by the extension kept in TB.Tag, or a directory
- * chooser when no extension was given, both through FileIO and passing TB.
+ * chooser when no extension was given, both through FileIO and passing TB. A single existing file
+ * with that extension, or a directory when none was given, can also be dropped onto TB.
  */
 namespace ObdeVik {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	public class UCKonfigPath : UserControl {
@@ -23,22 +25,53 @@
 			set { TB.Text = value; }
 		}
 
+		// Extension kept in TB.Tag; "" means the row holds a directory.
+		private string Extension {
+			get { return TB.Tag == null ? "" : TB.Tag.ToString(); }
+		}
+
 		public UCKonfigPath(string settingName, string name, string value, string extension) {
 			InitializeComponent();
 
 			SettingName = settingName;
 			L.Text = name;
 			TB.Text = value;
-			// Tag stores the extension for B_ChoosePath_Click; null or "" selects directory mode.
+			// Tag stores the extension for the button and for drops; null or "" selects directory mode.
 			TB.Tag = extension;
 		}
 
 		private void B_ChoosePath_Click(object sender, EventArgs e) {
-			if (TB.Tag != null && TB.Tag.ToString().Length > 0) {
-				FileIO.ChooseFile(TB, TB.Tag.ToString());
+			if (Extension.Length > 0) {
+				FileIO.ChooseFile(TB, Extension);
 			} else {
 				FileIO.ChooseDirectory(TB.Text, TB);
 			}
+		}
+
+		private void TB_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void TB_DragDrop(object sender, DragEventArgs e) {
+			string path = GetDroppedPath(e.Data);
+			if (path != null)
+				TB.Text = path;
+		}
+
+		// Returns the dragged path if it is a single one of the kind this row holds, otherwise null.
+		private string GetDroppedPath(IDataObject data) {
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			string path = paths[0];
+			if (Extension.Length == 0)
+				return Directory.Exists(path) ? path : null;
+
+			// Accepts "exe", ".exe" and "*.exe" alike.
+			string suffix = "." + Extension.TrimStart('*', '.');
+			bool matches = path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+			return matches && File.Exists(path) ? path : null;
 		}
 
 		private void L_MouseHover(object sender, System.EventArgs e) { L.Focus(); }
@@ -86,6 +119,9 @@
 			TB.Size = new Size(300, 26);
 			TB.TabIndex = 2;
 			TB.Text = "Textbeispiel";
+			TB.AllowDrop = true;
+			TB.DragEnter += new DragEventHandler(TB_DragEnter);
+			TB.DragDrop += new DragEventHandler(TB_DragDrop);
 			// B_ChoosePath
 			B_ChoosePath.BackColor = SystemColors.Control;
 			B_ChoosePath.BackgroundImageLayout = ImageLayout.Zoom;
